The cumulative employee validator checks each director NI category on its own, so a record can have an empty slot followed by a filled one, such as a third previous category with no first or second, and still pass cleanly. That usually means history was dropped during entry or import. We want an opt-in setting on the validator that reports each unset category, current or previous, when a previous category after it is filled. Each result should go against the empty slot's usual member name and say which filled slot exposed it. Validation must behave exactly as today unless the setting is switched on.

Each director category check looks at one nullable value. If it is set, it goes through ValidationHelper.IsValidNICat, and a failure yields one result; if it is unset, the check has nothing to say. That is a sound rule for a single field, since most employees are not directors. It does mean that no check ever compares one slot with another, and the four category values are clearly a sequence: a current one, then previous ones numbered 1 to 3.

The consequence is easy to show. Take an entity whose current category is one the helper accepts, whose DirectorNICPrevious1 and DirectorNICPrevious2 are unset, and whose DirectorNICPrevious3 is also acceptable. Today the category checks yield nothing for it, although a third previous category with no first or second makes little sense as a history. A record with only DirectorNICPrevious1 filled and no current category passes the same way.

I can't simply make this stricter for everyone. EntityValidator creates this class with its parameterless constructor, and the data it validates today may well contain such gaps; it would start failing without anybody having asked for it. So I want a boolean property, ReportCategoryGaps, that is false unless set. The parameterless construction keeps compiling and keeps its results, and a caller who wants the stricter behaviour can use an object initializer. A constructor argument would also work, but a property reads better at the call site and leaves construction alone.

The next question is which field carries the result. I could report against the filled slot, saying its predecessor is missing, or against the empty slot, saying it ought to be filled. I prefer the empty slot, because that is where the user has to type something, and because each existing check already reports on its own member. The gap test then sits in the else branch of the check that owns the slot: DirNICatPrv1, DirNICatPrv2 and DirNICatCurrent keep their meaning for callers that match by member. Being an else branch, it also guarantees that one slot never yields both an invalid-category result and a gap result. The third previous category has nothing after it, so its check needs no such branch.

To decide whether a slot is a gap, I need the nearest filled previous category after it. A small private method, FindLaterCategory, takes the entity and the slot number, with 0 standing for the current category, and returns the field label of the first filled previous category beyond that slot, or null. It also returns null when ReportCategoryGaps is off, which keeps the setting in one place instead of repeating it in three conditions. It only reads HasValue on the three previous properties, so it assumes nothing about the underlying value type.

For the text, Resources.InvalidNICategory would be misleading, since nothing invalid was entered. I use a private constant with two placeholders, in the same spirit as the literal message the UID check already uses. If these messages are localised, it probably belongs in the resources later. With the setting on, the first example gives two results: "DirectorsPreviousNICategory1 must be set when DirectorsPreviousNICategory3 is set" against DirNICatPrv1, and the matching one for DirectorsPreviousNICategory2 against DirNICatPrv2. The second example gives one result against DirNICatCurrent, naming DirectorsPreviousNICategory1.

A few edge cases follow from this. An entity with no director categories at all still yields nothing with the setting on, because there is no filled slot to find. A current category alone is fine too, as the search only covers previous ones. If the filled slot holds an unacceptable value, it still counts as filled, so the user sees both the bad category and the gap ahead of it; both are real problems. The checks are iterator methods, so ReportCategoryGaps is read when the results are enumerated, not when the method is called. Setting it at construction avoids any surprise there.

The file's opening comment says an unset category passes, which holds only by default once the setting exists, so it has to be reworded. The summary on the current-category check also deserves a line explaining that the current category comes ahead of every previous one, because that ordering is what makes a lone previous category count as a gap.

Tests should first pin the default: the entity with only the third previous category filled beyond the current one gives no category results on a plainly constructed validator. With the setting on, the same entity should give exactly the two results described, checked by member and message. Further cases worth having are a lone first previous category, all four unset, all four filled with acceptable values, and an unacceptable second previous category with the first unset, which should give one result on each of those two members if the current category is set.

@@ -1,8 +1,9 @@
 /*
  * Supplies the five checks that the base Validate runs for cumulative employee entities: an
  * end-of-tax-year check keyed on the UID and four director NI category checks. Each category check
- * runs only when its nullable value is set, so an unset category passes, and a set value failing
- * ValidationHelper.IsValidNICat yields one result.
+ * lets an unset category pass by default, and a set value failing ValidationHelper.IsValidNICat
+ * yields one result. With ReportCategoryGaps on, an unset category ahead of a filled previous one
+ * yields one result too.
  */
 namespace SDK.DomainServices
 {
@@ -15,6 +16,14 @@
 
 	public class EmployeeCumulativeValidator : EmployeeCumulativeValidatorInternal
     {
+		private const string CategoryGapMessage = "{0} must be set when {1} is set";
+
+		/// <summary>
+		/// When true, an unset director category is reported if a previous category after it is
+		/// filled. The order is current, previous 1, previous 2, previous 3. Off by default.
+		/// </summary>
+		public bool ReportCategoryGaps { get; set; }
+
 		/// <summary>
 		/// A UID that is null or not an EmployeeCumulativeIdentifier yields one UID result and
 		/// stops before the date test.
@@ -47,6 +56,14 @@
 					yield return new ValidationResult(-1, String.Format(Resources.InvalidNICategory, "DirectorsPreviousNICategory1"), new[] { "DirNICatPrv1" });
 				}
 			}
+			else
+			{
+				var laterCategory = FindLaterCategory(entity, 1);
+				if (laterCategory != null)
+				{
+					yield return new ValidationResult(-1, String.Format(CategoryGapMessage, "DirectorsPreviousNICategory1", laterCategory), new[] { "DirNICatPrv1" });
+				}
+			}
 		}
 
 		public override IEnumerable<ValidationResult> ValidateDirectorNICPrevious2(EmployeeCumulativeEntity entity)
@@ -56,6 +73,14 @@
 				if (!ValidationHelper.IsValidNICat(entity.DirectorNICPrevious2.Value))
 				{
 					yield return new ValidationResult(-1, String.Format(Resources.InvalidNICategory, "DirectorsPreviousNICategory2"), new[] { "DirNICatPrv2" });
+				}
+			}
+			else
+			{
+				var laterCategory = FindLaterCategory(entity, 2);
+				if (laterCategory != null)
+				{
+					yield return new ValidationResult(-1, String.Format(CategoryGapMessage, "DirectorsPreviousNICategory2", laterCategory), new[] { "DirNICatPrv2" });
 				}
 			}
 		}
@@ -72,7 +97,8 @@
 		}
 		
 		/// <summary>
-		/// Same rule for the current category, reported against DirNICatCurrent.
+		/// Same rule for the current category, reported against DirNICatCurrent. It comes ahead of
+		/// every previous category, so with ReportCategoryGaps on any filled one requires it.
 		/// </summary>
 		public override IEnumerable<ValidationResult> ValidateDirectorsCurrentNICategory(EmployeeCumulativeEntity entity)
 		{
@@ -83,6 +109,35 @@
 					yield return new ValidationResult(-1, String.Format(Resources.InvalidNICategory, "DirectorsCurrentNICategory"), new[] { "DirNICatCurrent" });
 				}
 			}
+			else
+			{
+				var laterCategory = FindLaterCategory(entity, 0);
+				if (laterCategory != null)
+				{
+					yield return new ValidationResult(-1, String.Format(CategoryGapMessage, "DirectorsCurrentNICategory", laterCategory), new[] { "DirNICatCurrent" });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the field label of the first filled previous category after the given slot, where
+		/// slot 0 is the current category. Returns null if there is none or ReportCategoryGaps is off.
+		/// </summary>
+		private string FindLaterCategory(EmployeeCumulativeEntity entity, int slot)
+		{
+			if (!ReportCategoryGaps)
+			{
+				return null;
+			}
+			if (slot < 1 && entity.DirectorNICPrevious1.HasValue)
+			{
+				return "DirectorsPreviousNICategory1";
+			}
+			if (slot < 2 && entity.DirectorNICPrevious2.HasValue)
+			{
+				return "DirectorsPreviousNICategory2";
+			}
+			return entity.DirectorNICPrevious3.HasValue ? "DirectorsPreviousNICategory3" : null;
 		}
     }
 }
